A glass stage of Mother Brain only tells you about itself: its image and the hit count it breaks at. Anyone who wants to know what is still to come, such as how many bursts remain or whether the hit counts keep rising, has to follow the links by hand and know each kind of stage. Let any stage list itself and everything after it, in order.

At the level of the abstract record, a stage offers only its own values. BreaksAtHits is a plain int, and its comment says outright that nothing in the record checks its range. There is no common way to ask what follows, because the link onward belongs to the particular kinds: a Cracks has a Next, a Bursts.Into has a Next, and a stage of any other kind is the end. The glass object already steps along this chain one stage at a time, comparing Hits with Stage.BreaksAtHits and matching on Cracks and Bursts. That suits play, but it is no help to code that wants to look at the whole remainder at once.

I want the walk to live on the root record, since that is where the set of kinds is known. A StagesFromHere method yields the stage it is called on, then moves to Next for Cracks and Bursts.Into, and stops for anything else. I prefer a sequence to a ready-made number such as a count of stages or bursts, because the callers' questions differ: one filters for Bursts, another compares neighbouring BreaksAtHits values. An abstract member answered separately by each kind would also work, but it spreads one short loop over several records. A shared Next on the root would need an empty answer for the final stage, which every reader would then have to handle.

Take a made-up chain of a Cracks breaking at 2, a Bursts.Into breaking at 4 and a Bursts.Last breaking at 6. Today the first stage, held as the abstract type, gives 2 and nothing about the other two without a type test. With the method it yields three stages whose BreaksAtHits read 2, 4, 6, and filtering for Bursts leaves two. Called on the middle stage it yields 4 and 6. Called on the last it yields that stage alone, so the sequence is never empty.

The walk is lazy, so a caller that only needs the next stage or two does not visit the rest. It relies on the chain coming to an end, which holds for stages built in the ordinary way, because a stage has to exist before another can be given it as Next. The method judges nothing: if the hit counts fall along the chain, it yields them as they are. It is a method and holds no data, so there is no new value to serialize next to Image and BreaksAtHits. The return type needs the System.Collections.Generic import, and the opening comment should mention the walk.

A test should pin the order and the exact instances for a chain holding all three concrete kinds, the single result from a final stage, and a start from the middle that leaves out the earlier stages. A check that BreaksAtHits rises along the defined stages becomes easy to write too, though whether the real definitions are meant to rise strictly still has to be confirmed.

@@ -5,8 +5,10 @@
  * state-graph support. Write methods emit the base field group before the derived one, and the
  * reader constructors consume the groups in that same order because base constructors run first.
  * Visit methods report child nodes, and the static __StateRegister methods register names and node
- * factories, with the root registering the whole family.
+ * factories, with the root registering the whole family. StagesFromHere walks the chain from any
+ * stage to its end, for code that needs to look further ahead than one stage.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
@@ -41,6 +43,32 @@
     /// A plain int, serialized as a scalar. Nothing in this record checks its range.
     /// </summary>
     internal int BreaksAtHits { get; }
+
+    /// <summary>
+    /// Yields this stage and then every stage after it, in the order the glass goes through them.
+    /// The final stage yields only itself, so the sequence is never empty. The stages are handed
+    /// out as they are, with no check on how their BreaksAtHits values compare.
+    /// </summary>
+    internal IEnumerable<MotherBrainGlassStage> StagesFromHere()
+    {
+        MotherBrainGlassStage stage = this;
+        while (true)
+        {
+            yield return stage;
+            switch (stage)
+            {
+                case Cracks cracks:
+                    stage = cracks.Next;
+                    break;
+                case Bursts.Into into:
+                    stage = into.Next;
+                    break;
+                default:
+                    // Only a stage without a Next gets here, and that is the end of the chain.
+                    yield break;
+            }
+        }
+    }
 
     /// <summary>
     /// The root of the restore-order chain. Each derived level calls its parent's version first and
